When one of the leaderboard tests fails, the failure says almost nothing about why. If sign-in never reaches the score view, the first assertion to trip is a bare "Assert.False() Failure" on the loading view. If Bob and Ann are in the wrong order, it is a bare "Assert.True() Failure". Nothing says how long the test waited, which popup views were shown, what was logged or what the board held. Each failure should explain itself: which step stalled, after how many rounds, and the state of the popup and board at that moment. No existing check should become weaker.

Today `SignIn` sets `FB_USER`, taps the login handler and loops up to 200 rounds. The loop stops as soon as `PopupScore/scoreView` is active or "Cannot connect" is logged. It returns nothing, so the caller cannot tell whether it stopped early or ran to the limit. The comment says callers assert which outcome happened, but the first test never does so directly. After Ann's sign-in, the first check is `Assert.False(On("PopupScore/loadingView"))`. If the server never answers and the loop runs all 200 rounds, that check fails with xUnit's default message. That message names neither the sign-in, nor the round count, nor what the popup looked like.

The ordering check has the same weakness. `Assert.True(b >= 0 && a == b + 1)` packs two different failures into one bare boolean. Suppose Bob's row is missing, so `b` is -1. Or suppose Ann is at index 5 and Bob at index 2. Either way the output is "Assert.True() Failure", and the indices and board contents are gone by the time anyone reads it. The row-count check `Assert.Equal(rows.Count, Rows().Count)` reports two numbers, but not whose row was doubled. In the second test, the checks after the failed server call and after `OnBack` are also bare booleans.

So the need is diagnostic, and it rests on this file's own job: driving the popup through a simulated scene. A useful message has to say which popup views are on, whether the two failure lines were logged, and what the board shows. Only this file knows those paths and texts. I build two small helpers next to `Rows()`. `Describe` renders a list of rows as "N rows [position name, ...]". `State` lists `On(...)` for the popup and its login, loading and score views, plus `scene.Logged` for "Cannot connect" and "The server did not answer", and ends with `Describe(Rows())`. Booleans print as True or False through string concatenation, so nothing else needs formatting.

I deliberately keep `State` to calls the tests already make in the same way. These are `On` on paths the tests already use, `scene.Logged` with a string, and `Rows()`. I do not try to format `scene.Errors()`, because its element type is not something I want the message helper to depend on. I also do not read the player texts, because a failed path lookup inside a failure message would hide the real failure. `On("PopupScore")` is already called after the popup is hidden, so the lookup evidently finds inactive objects. `State` is therefore safe to call after `OnBack` as well.

`SignIn` now returns the number of rounds it ran. I pull the loop counter out of the `for` header so it survives the loop. The three existing call sites compile unchanged whether or not they use the result. I extend the comment to say the count is returned for failure messages. The loop bounds, sleep and scene step stay exactly as they are.

For xUnit messages I use `Assert.True(bool, string)` and `Assert.False(bool, string)`. `Assert.Equal` has no message overload, so I do not switch existing `Assert.Equal` calls to booleans, which would lose their expected/actual output. Where a message is needed next to an `Assert.Equal`, I add a boolean assertion with a message just before it and keep the `Assert.Equal` as it is. The check is never loosened.

After Ann's sign-in I add a check that the score view is on. Its message names the round count and the state. This is the outcome the `SignIn` comment tells callers to assert. The rest of the test, with Ann's name and score shown and her row on the board, only makes sense once that view is open. The existing loading-view check keeps its condition and gains a message. Before the `Assert.Contains` on Ann's row, I add a check that some row carries her name, with `Describe(Rows())` in the message. The `Contains` still pins the position pairing exactly as before.

For Bob, I apply the same score-view check after sign-in. I split the compound ordering check into `b >= 0` and `a == b + 1`. Together they demand exactly what the old expression demanded. The second message spells out both indices. Take the example from the comment, with Bob at index 2 and position 3 and Ann at index 3 and position 4: both checks pass as before. With Ann at 5 and Bob at 2, the old line said only "Assert.True() Failure". The new one says "Ann is at index 5 and Bob at index 2, expected Ann directly below Bob:" followed by the rendered board.

The refresh loop after the medals rise to 9.7e11 now counts its rounds into the same `rounds` variable. A boolean check with a message then reports how many rounds passed and what the popup showed if the score text never changed. The `Assert.Equal` on the score text stays after it. Before the unchanged-count check I add a sharper one: Bob's name appears on exactly one row, with the board in the message. The unique GUID suffix keeps other runs' rows from matching, so exactly one is the correct expectation. This names the actual fault the count check guards against. The count check itself stays.

In the second test, the cancelled-login, server-failure, loading-view, score-view and popup-closed checks all keep their conditions and gain messages built from `State(scene)`. The server-failure message also carries the round count from `SignIn`. For example, with `GAME_HOSTS` pointing at port 1, the loop may run to the "Cannot connect" line well before 200 rounds. If "The server did not answer" is then missing, the message shows the round count, whether "Cannot connect" was logged, and which views are on. Today it shows none of that.

One edge case is that `State` runs `Rows()` even when the score list is hidden. `GetComponentsInChildren` simply returns fewer or no items then, and "0 rows []" is itself useful information. Another is that messages are built eagerly, so `State` runs even on passing assertions. Its calls have no visible side effects beyond lookups, but the cost is a few lookups per assertion, which is fine for these short tests.

Nothing in the popup or board code changes. Every existing assertion keeps its condition, and the new ones only state outcomes the test already relies on. A passing run behaves as before, apart from the extra checks. A failing run now tells the reader where sign-in or refresh stalled, how long the test waited, and what the board held.

@@ -34,18 +34,21 @@
         return Program.Find(path).activeInHierarchy;
     }
 
-    static void SignIn(TestScene scene, string user)
+    /// <returns>The number of rounds run before the loop stopped, for failure messages.</returns>
+    static int SignIn(TestScene scene, string user)
     {
         Environment.SetEnvironmentVariable("FB_USER", user);
         scene.Tap("PopupScore", "OnClickLogin");
         // There are at most 200 rounds, each a 5 ms real sleep plus 0.02 s of scene time, so the
         // wait is at most about 1 s real and 4 s simulated. The loop stops early on either
-        // outcome, so callers assert which one happened.
-        for (int i = 0; i < 200 && !On("PopupScore/scoreView") && !scene.Logged("Cannot connect"); i++)
+        // outcome, so callers assert which one happened; the returned count says how long it took.
+        int i = 0;
+        for (; i < 200 && !On("PopupScore/scoreView") && !scene.Logged("Cannot connect"); i++)
         {
             Thread.Sleep(5);
             scene.Run(0.02f);
         }
+        return i;
     }
 
     /// <summary>Name to position of the rows shown, in their order.</summary>
@@ -59,6 +62,29 @@
         return rows;
     }
 
+    /// <summary>The rows as "position name" pairs on one line, for failure messages.</summary>
+    static string Describe(List<KeyValuePair<string, string>> rows)
+    {
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, string> row in rows)
+        {
+            parts.Add(row.Value + " " + row.Key);
+        }
+        return rows.Count + " rows [" + string.Join(", ", parts.ToArray()) + "]";
+    }
+
+    /// <summary>Which popup views are shown, what was logged and the board, for failure messages.</summary>
+    static string State(TestScene scene)
+    {
+        return "popup " + On("PopupScore")
+            + ", loginView " + On("PopupScore/loginView")
+            + ", loadingView " + On("PopupScore/loadingView")
+            + ", scoreView " + On("PopupScore/scoreView")
+            + ", logged Cannot connect " + scene.Logged("Cannot connect")
+            + ", logged The server did not answer " + scene.Logged("The server did not answer")
+            + ", " + Describe(Rows());
+    }
+
     [Fact]
     public void SignedInPlayersPostTheirMedalsAndSeeTheBoardInScoreOrder()
     {
@@ -70,12 +96,14 @@
             scene.Tap("PopupScore", "Active");
             Assert.True(On("PopupScore/loginView"));
             Assert.False(On("PopupScore/scoreView"));
-            SignIn(scene, "ann1:" + ann);
-            Assert.False(On("PopupScore/loadingView"));
+            int rounds = SignIn(scene, "ann1:" + ann);
+            Assert.True(On("PopupScore/scoreView"), "Ann's sign-in did not open the score view after " + rounds + " rounds: " + State(scene));
+            Assert.False(On("PopupScore/loadingView"), "Ann's sign-in left the loading view shown: " + State(scene));
             Assert.Equal(ann, TestScene.Text("PopupScore/playerScore/textName"));
             Assert.Equal(Constant.ToDoubleString(9e11), TestScene.Text("PopupScore/playerScore/textScore"));
             // The position shown for the player must be the position on the board row that carries
             // the player's name.
+            Assert.True(Rows().Exists(r => r.Key == ann), "Ann has no row on the board: " + Describe(Rows()));
             Assert.Contains(new KeyValuePair<string, string>(ann, TestScene.Text("PopupScore/playerScore/textPosition")), Rows());
             Assert.Empty(scene.Errors());
         }
@@ -84,10 +112,12 @@
         using (TestScene scene = Phone(true, 9.5e11))
         {
             scene.Tap("PopupScore", "Active");
-            SignIn(scene, "bob1:" + bob);
+            int rounds = SignIn(scene, "bob1:" + bob);
+            Assert.True(On("PopupScore/scoreView"), "Bob's sign-in did not open the score view after " + rounds + " rounds: " + State(scene));
             List<KeyValuePair<string, string>> rows = Rows();
             int a = rows.FindIndex(r => r.Key == ann), b = rows.FindIndex(r => r.Key == bob);
-            Assert.True(b >= 0 && a == b + 1);
+            Assert.True(b >= 0, "Bob has no row on the board: " + Describe(rows));
+            Assert.True(a == b + 1, "Ann is at index " + a + " and Bob at index " + b + ", expected Ann directly below Bob: " + Describe(rows));
             Assert.Equal(int.Parse(rows[b].Value) + 1, int.Parse(rows[a].Value));
             Assert.Equal(rows[b].Value, TestScene.Text("PopupScore/playerScore/textPosition"));
             scene.Tap("PopupScore", "OnBack");
@@ -96,14 +126,16 @@
             VangManager.GetInstance().TotalHuyChuong = 9.7e11;
             scene.Tap("PopupScore", "Active");
             string score = Constant.ToDoubleString(9.7e11);
-            for (int i = 0; i < 200 && TestScene.Text("PopupScore/playerScore/textScore") != score; i++)
+            for (rounds = 0; rounds < 200 && TestScene.Text("PopupScore/playerScore/textScore") != score; rounds++)
             {
                 Thread.Sleep(5);
                 scene.Run(0.02f);
             }
+            Assert.True(TestScene.Text("PopupScore/playerScore/textScore") == score, "The score did not change to " + score + " after " + rounds + " rounds: " + State(scene));
             Assert.Equal(score, TestScene.Text("PopupScore/playerScore/textScore"));
             // An unchanged row count means Bob's entry was updated in place, not added a second
             // time.
+            Assert.True(Rows().FindAll(r => r.Key == bob).Count == 1, "Bob's row is not on the board exactly once: " + Describe(Rows()));
             Assert.Equal(rows.Count, Rows().Count);
             Assert.Empty(scene.Errors());
         }
@@ -118,17 +150,17 @@
             // A login tap without going through SignIn is expected to log a cancelled login and
             // leave no player.
             scene.Tap("PopupScore", "OnClickLogin");
-            Assert.True(scene.Logged("Facebook login failed: cancelled"));
+            Assert.True(scene.Logged("Facebook login failed: cancelled"), "No cancelled login was logged: " + State(scene));
             Assert.Null(FacebookManager.player);
-            Assert.False(On("PopupScore/scoreView"));
+            Assert.False(On("PopupScore/scoreView"), "The score view opened after a cancelled login: " + State(scene));
             Environment.SetEnvironmentVariable("GAME_HOSTS", "scores.example=127.0.0.1:1");
-            SignIn(scene, "cara1:Cara");
-            Assert.True(scene.Logged("The server did not answer"));
-            Assert.True(On("PopupScore/loadingView"));
-            Assert.False(On("PopupScore/scoreView"));
+            int rounds = SignIn(scene, "cara1:Cara");
+            Assert.True(scene.Logged("The server did not answer"), "No server failure was logged after " + rounds + " rounds: " + State(scene));
+            Assert.True(On("PopupScore/loadingView"), "The loading view is not shown after the server failure: " + State(scene));
+            Assert.False(On("PopupScore/scoreView"), "The score view opened although the server did not answer: " + State(scene));
             scene.Tap("PopupScore", "OnBack");
             // OnBack hides the whole popup, not just the loading view.
-            Assert.False(On("PopupScore"));
+            Assert.False(On("PopupScore"), "OnBack left the popup shown: " + State(scene));
             Assert.Empty(scene.Errors());
         }
     }
